Tests can only advance the game by a fixed number of seconds, so anything that takes a variable time has to guess a long enough wait. Boot has its own hand-written wait for the lobby panel. Tests need a shared, bounded way to run frames until a condition holds.

Today the harness advances time in two ways. `Run` steps a fixed number of frames, `Math.Round(seconds / FrameTime)` of them. `Boot` has its own loop that steps up to 300 frames until `UIManager.Instance.IsOpend("UI_GameStart")` is true, then asserts that it is. Only `Boot` can wait for something to happen. Any other test that waits on the game, for example a round ending, has to call `Run` with a guessed number of seconds, such as 3.5. A guess that is too short gives a flaky failure, and one that is too long wastes frames.

I want a general helper that takes a condition and a time limit in seconds. It runs frames until the condition holds or the limit passes, and it returns whether the condition held. It returns a bool rather than asserting, so each test decides how to fail and can also check that something does not happen within a time. I count the limit in seconds and convert it with the same `Math.Round(seconds / FrameTime)` that `Run` uses, so both helpers measure time alike. `Boot` then uses the helper instead of its private loop, so the boot wait and test waits behave the same way.

The rewritten `Boot` has to behave exactly as before. The old loop checks the condition before each frame and makes at most 300 frames, then asserts. With a limit of 10 seconds, 10f / FrameTime comes to exactly 300 in float, which rounds to 300 frames. The helper also checks before each frame and checks once more after the last one, which matches the final `Assert.True`. If the panel opens after 12 frames, both versions make 12 frames and pass. If it never opens, both make 300 frames and fail. The extra `Engine.Frame` after the wait stays, and the assertion keeps no message, as before.

Edge cases: if the condition already holds, the helper returns true without making a frame. A limit of zero seconds checks the condition once and makes no frame. A condition that throws propagates to the test unchanged.

@@ -94,11 +94,7 @@
             File.WriteAllText(Path.Combine(dataDir, "PlayerPrefs.txt"), prefs);
         }
         SceneManager.LoadScene("Main");
-        for (int i = 0; i < 300 && !UIManager.Instance.IsOpend("UI_GameStart"); i++)
-        {
-            Engine.Frame(FrameTime);
-        }
-        Assert.True(UIManager.Instance.IsOpend("UI_GameStart"));
+        Assert.True(RunUntil(() => UIManager.Instance.IsOpend("UI_GameStart"), 10f));
         Engine.Frame(FrameTime);
     }
 
@@ -119,6 +115,20 @@
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    /// <summary>Runs frames until the condition holds or the seconds have passed, and tells whether it held.</summary>
+    internal static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Engine.Frame(FrameTime);
+        }
+        return condition();
     }
 
     internal static T Find<T>(string path) where T : Component
